When no data centre qualifies for a run, a caller can only learn from the message text whether the operator's own ticked places caused the refusal. Let callers ask this directly, so a screen can offer the region settings only when changing them could help.

NoDataCenterQualifies covers two situations. If choice.Anywhere is true, RunPod lists no data centre at all and the operator can do nothing in Settings. Otherwise the operator narrowed the places, and the message advises ticking another region. Both cases return the same status, a null rule and a null failure, so the only trace of the difference is the wording of Message. The view model for rented cards keeps placed.Refusal as text, and to offer a way to the region settings it would have to match on that sentence, which breaks as soon as somebody rewords it.

I want a boolean on the result, WiderChoiceMayHelp, set by the factory that already knows the answer. A new status would also separate the cases, but any code that compares against NoDataCenterQualifies would then miss one of them. Keeping the whole RunPlaceChoice on the result would work too, yet each caller would have to repeat the test on Anywhere. A property with a private init accessor lets this one factory set the flag, while the constructor call keeps its four arguments and the other outcomes keep the default of false.

For a choice with Anywhere false, the present code gives NoDataCenterQualifies and the message ending "in Settings."; the new code gives the same two values and WiderChoiceMayHelp is true. For a choice with Anywhere true, the message is still "RunPod lists no data centre right now, so no rented run can be placed." and the flag is false. The name says "may" on purpose: a wider choice can still find nothing if RunPod lists no data centre anywhere.

An unreadable catalogue must leave the flag false, because nothing is known about the places then, and so must a placed run. A test should pin down true for ticked places, and false for Anywhere, for a placed result and for an unavailable catalogue. It should also check that both messages keep their wording.

@@ -36,6 +36,14 @@
     /// <summary>The failure the catalogue read carried, when there was one; <see langword="null"/> when <see cref="Status"/> is <see cref="RunPlaceStatus.Placed"/> or no failure was carried.</summary>
     public RunPodFailure? Failure { get; }
 
+    /// <summary>
+    /// Whether the operator's own ticked places stand behind the refusal, so that ticking another
+    /// region, or anywhere, may find a data centre. <see langword="false"/> when the choice was
+    /// already anywhere, when the catalogue could not be read, and when a rule places the run.
+    /// </summary>
+    /// <remarks>It is no promise: a wider choice still finds nothing while RunPod lists no data centre at all.</remarks>
+    public bool WiderChoiceMayHelp { get; private init; }
+
     /// <summary>Whether a rule places the run — <see cref="Status"/> is <see cref="RunPlaceStatus.Placed"/>, which is the only status a <see cref="Rule"/> is ever set with.</summary>
     [MemberNotNullWhen(true, nameof(Rule))]
     public bool IsPlaced => Status is RunPlaceStatus.Placed && Rule is not null;
@@ -64,7 +72,12 @@
         var message = choice.Anywhere
             ? "RunPod lists no data centre right now, so no rented run can be placed."
             : "RunPod lists no data centre in a place you ticked, so no rented run can be placed. Tick another region, or Anywhere RunPod has a place, in Settings.";
-        return new RunPlaceResult(RunPlaceStatus.NoDataCenterQualifies, null, message, null);
+        return new RunPlaceResult(RunPlaceStatus.NoDataCenterQualifies, null, message, null)
+        {
+            // The same test which chose the words, so the flag is set exactly when the message
+            // advises ticking another region.
+            WiderChoiceMayHelp = !choice.Anywhere,
+        };
     }
 
     /// <summary>The outcome for a catalogue which could not be read, carrying the read's message and failure.</summary>
